When input is switched off, for example during a scene transition, any control a finger is pressing is dropped silently. It gets neither a touch-up nor a cancel, so it can stay pressed. Turning input off should cancel the touches that controls still hold.

In `Update`, once the touches are read, `if (!Enable)` calls `targets.Clear()` and returns. `targets` maps each fingerId to the control that took its touch when it began. Normally a control learns that its touch is over in `Dispatch`, through `OnTouchUp` or `OnTouchCancelled` when the phase reaches Ended or Canceled. Clearing the map skips that step. A control that got `OnTouchDown` is forgotten without any closing call. When `Enable` turns true again, the same finger's later Moved or Ended phases find no entry in `targets`, so the control never hears about that touch again. Scene transitions switch `Enable` off and back on, so a button held during a transition probably stays in its pressed state.

The fix is to send `OnTouchCancelled` to every control still in `targets` when input is off, and then forget them. I will not deliver a touch-up: the finger has not been lifted, and `Dispatch` already treats an interrupted touch as a cancel. I copy the entries into a list and clear `targets` before calling any control. A control reacting to the cancel then cannot change the dictionary while it is being enumerated, and it cannot be cancelled twice. While input stays off, `targets` is empty on later frames, so each held touch is cancelled exactly once.

A control that has been destroyed or disabled since the touch began is skipped, matching the check in `Dispatch`. The `DeviceInput` passed to the control is a new object with the finger's id and phase Canceled. I do not use the shared slot, because callers read `Touches[0]` for scrolling and camera movement and expect it to hold the real phase. The position comes from this frame's slot with the same fingerId if the finger is still down. Otherwise it keeps its default value. The comment on `Enable` needs a clause about this.

Example: finger 3 presses a button, so `targets` is {3 → button}, and then `Enable` becomes false while the finger is still down with phase Moved. Today the map is emptied and the button gets nothing. With the fix, the button gets `OnTouchCancelled` with fingerId 3, phase Canceled and the finger's current position, and the map is empty afterwards. A test should check that the cancel arrives exactly once across several frames with input off, and that the slot in `Touches` keeps phase Moved.

@@ -11,7 +11,8 @@
 	private const int MAX_TOUCHES = 10;
 
 	/// <summary>
-	/// While false no touch reaches a control; Touches and TouchCount are still updated.
+	/// While false no touch reaches a control, and a touch a control still held is cancelled;
+	/// Touches and TouchCount are still updated.
 	/// </summary>
 	public bool Enable = true;
 
@@ -111,7 +112,28 @@
 
 		if (!Enable)
 		{
+			// Controls still holding a touch are told it is cancelled, so none is left pressed.
+			List<KeyValuePair<int, Target>> held = new List<KeyValuePair<int, Target>>(targets);
 			targets.Clear();
+			foreach (KeyValuePair<int, Target> entry in held)
+			{
+				UIControl control = entry.Value.control;
+				if (control == null || !control.enabled)
+				{
+					continue;
+				}
+				DeviceInput cancelled = new DeviceInput();
+				cancelled.fingerId = entry.Key;
+				cancelled.phase = DeviceInput.Phase.Canceled;
+				for (int i = 0; i < touchCount; i++)
+				{
+					if (touches[i].fingerId == entry.Key)
+					{
+						cancelled.position = touches[i].position;
+					}
+				}
+				control.OnTouchCancelled(cancelled);
+			}
 			return;
 		}
 		for (int i = 0; i < touchCount; i++)
